The Eldora truck always comes with the full engine, 395 power and 330 torque, so a restricted-power race can't be set up without altering the numbers for everyone. Let callers construct the truck with a fraction of full output, above 0 and up to 1, that scales peak power and torque together. Anything outside that range should be rejected. Constructing it with no argument must give today's engine.

The engine builder writes power_max as 395 and torque_max as 330, both plain literals, and the class has no state of its own that could influence them. Every truck of this type therefore carries the same engine. Someone who wants a restricted race has to change the literals, which hits every user of the truck, or patch the returned engine after each call, which is easily forgotten wherever an engine is built again.

I want the choice made once, when the truck is constructed, and held in a readonly field that the engine builder reads. The builder is an explicit implementation of ICarPhysicsData, so giving it a parameter would mean changing the interface and probably every other chassis. A settable property would allow the output to change between two calls on the same object, and two engines from one truck could then disagree. A single fraction also beats separate power and torque arguments, because the two peaks keep their proportion and a caller can't restrict one while forgetting the other.

With no argument the fraction is 1, and multiplying by 1.0f is exact, so the engine still reports 395 and 330. With 0.8 the present code has no way to express the request; the new code gives 316 power and 264 torque. The speeds at which the peaks occur stay at 6500 and 4300, and the redline stays at 8000. A real restrictor would probably shift the peaks as well, but a plain scale is easy to predict and doesn't invent an engine curve. The summary on the constructor says that the speeds and the redline are untouched, so nobody expects more from it.

The fraction needs bounds. Zero or a negative value would describe an engine that can't drive the truck, and a value above 1 would be a tuning boost, which is a different feature from a restriction. I write the check as the negation of the accepted range, so NaN fails it too; testing for the two bad sides separately would let NaN through into both figures. The failure surfaces at construction, next to the wrong argument, instead of later as odd physics.

The program already creates this truck with no arguments alongside the other chassis, so a public parameterless constructor has to remain, and I declare it explicitly because adding any other constructor removes the implicit one. The class summary claims that every member is an explicit interface implementation, which public constructors contradict, so it needs rewording. Anyone who later puts a full and a restricted truck in the same list should check how entries are told apart, since the fraction only affects the engine. Tests should pin the default figures, the 0.8 case with unchanged speeds, acceptance of exactly 1, and rejection of 0, a negative value, 1.1 and NaN.

@@ -10,7 +10,7 @@
 using static PhysicsObjects.OnCarTVCamera;
 
 /// <summary>
-/// Every member is an explicit interface implementation, so it can be reached only through an
+/// Apart from the constructors, every member is an explicit interface implementation, so it can be reached only through an
 /// ICarPhysicsData reference, not through an EldoraTruckChassis variable.
 /// </summary>
 class EldoraTruckChassis : PhysicsObjects.ICarPhysicsData
@@ -96,6 +96,33 @@
     /// </summary>
     const float UI_DAMAGE_REDLINE = 8400.0f;
 
+    /// <summary>
+    /// Fraction of full power and torque, where 1 is the unrestricted engine. Only MakeEngine
+    /// reads it.
+    /// </summary>
+    readonly float engine_output;
+
+
+    public EldoraTruckChassis() : this(1.0f)
+    {
+    }
+
+
+    /// <summary>
+    /// Builds the truck with a restricted engine. engine_output scales peak power and peak torque
+    /// alike and must be above 0 and at most 1; the engine speeds and redline are not affected.
+    /// </summary>
+    public EldoraTruckChassis(float engine_output)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(engine_output > 0.0f && engine_output <= 1.0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(engine_output), "Engine output must be above 0 and at most 1.");
+        }
+
+        this.engine_output = engine_output;
+    }
+
 
     string PhysicsObjects.ICarPhysicsData.FriendlyName()
     {
@@ -174,9 +201,9 @@
 
         return new PhysicsObjects.Engine()
         {
-            power_max   = 395.0f,
+            power_max   = 395.0f * engine_output,
             power_rpm   = 6500.0f,
-            torque_max  = 330.0f,
+            torque_max  = 330.0f * engine_output,
             torque_rpm  = 4300.0f,
 
             redline     = 8000.0f,
